Posting a page back in the tests only handles a single hard-wired file drop-down. Any other drop-down on a page is left out of the form, and tests cannot fill in any field the page does not already carry.

Picking the "selected" option is also unreliable. When the marked option is not the first in the list, the post-back sends the first option instead, which a browser would not do.

Posting back should send every drop-down's value the way a browser does. Tests should also be able to supply their own field values, and to ask which option a drop-down currently shows.

PostBack builds the form a browser would submit when an image button is clicked. It copies every hidden input it finds and adds the button's .x and .y coordinates. It also adds one drop-down, and only when the page contains the text name="cboFile". Click wraps PostBack and returns the body. Callers pass a file name as the fourth argument to open a project, or rely on what the page already selects. That covers the project pages as they stand, but it ties the helper to one control name.

The code that reads the selected option has a real flaw. It runs a single Regex.Match with the alternation "<option selected=\"selected\" value=...|<option value=..." over the whole page. Regex.Match scans positions from left to right and tries both alternatives at each position. At the first option tag, one of the two alternatives succeeds, whether or not that option carries the selected attribute.

Take a drop-down with a.xml first and b.xml marked selected. The present code submits a.xml, while a browser submits b.xml. The comment "Takes the option marked selected, or else the first option" only holds when the selected option is also the first. The pattern also runs over the whole page rather than inside the cboFile select. An earlier select would therefore lend its option instead.

I want PostBack to treat drop-downs generically. Each select element on the page should contribute its name and its submitted value. The exception is cboFile when a file name is given, where that name still wins, as today.

The value is read by a new public static helper that takes the page and a select name. It looks inside that select only, first for an option marked selected, then for the first option. It returns null if the select is missing or has no options. Making it public lets tests assert which file a page shows after a post-back, alongside View, Tier and Rows.

Doing the option lookup in two passes fixes the alternation problem directly. A single pattern with a lazy prefix would be harder to read and easy to get wrong again. With the new lines, the a.xml/b.xml example yields b.xml. A select named "cboFile" with no selected option and one option "OfficeMove.xml" still yields "OfficeMove.xml", as before.

The second need is fields the test supplies itself, such as a text box the regexes do not scrape, or a drop-down the test wants to change. PostBack and Click each gain an optional dictionary parameter after sFile. Its entries are copied into the form after the hidden inputs and drop-downs, so they override values read from the page. They are copied before the coordinates, so the button click itself stays intact.

Because the parameter is optional and comes last, existing calls keep compiling and meaning the same. These include PostBack(sPage, html, "cmdBack"), Click(sPage, sHtml, "cmdOpen", file) and Click(mp_sPage, sHtml, step). I prefer this to a params array or a second overload, since Send already takes a Dictionary<string, string> for the form. Using the same type keeps the helper consistent.

For finding selects, the pattern allows other attributes before and after name. ASP.NET may render onchange between name and id when a drop-down posts back automatically. Names like ctl00$x go through Regex.Escape in the helper, so a dollar sign does not break the pattern. The select body is matched with RegexOptions.Singleline because options usually sit on separate lines.

A select with no options now simply adds nothing, as in a browser. The old expression would have thrown from First in that case. One behavioural difference is deliberate. If a test passes sFile but the page has no cboFile select, nothing is sent for it, which matches the old Contains guard. A page whose cboFile value was previously misread now posts the option it actually shows, and that is the intent.

Option values are still taken raw, not HTML-decoded, as before. I do not want file names containing entities to change behaviour quietly as part of this work. The comment on PostBack's summary and the comment about the selected option need rewording to describe the new behaviour.

A test should pin down three things. Selected returns the marked option even when it is not first. PostBack includes a second drop-down's value alongside cboFile. A value passed in the dictionary replaces a hidden field read from the page.

@@ -94,8 +94,9 @@
 		}
 
 		/// <summary>Posts the page back as a click on the image button sButton: its hidden fields,
-		/// the drop-down's value (sFile, or the selected one), and the button's x and y.</summary>
-		public HttpResponseMessage PostBack(string sPath, string sHtml, string sButton, string sFile = null)
+		/// each drop-down's value (sFile for cboFile, or the selected one), the fields in oFields,
+		/// and the button's x and y.</summary>
+		public HttpResponseMessage PostBack(string sPath, string sHtml, string sButton, string sFile = null, Dictionary<string, string> oFields = null)
 		{
 			Dictionary<string, string> oForm = new Dictionary<string, string>();
 			// Matches the attribute order type, name, id, value, and decodes each value because
@@ -104,11 +105,26 @@
 			{
 				oForm[oMatch.Groups[1].Value] = WebUtility.HtmlDecode(oMatch.Groups[2].Value);
 			}
-			if (sHtml.Contains("name=\"cboFile\""))
+			foreach (Match oMatch in Regex.Matches(sHtml, "<select\\b[^>]*\\bname=\"([^\"]*)\""))
 			{
-				// Takes the option marked selected, or else the first option, as a browser would
-				// submit.
-				oForm["cboFile"] = sFile ?? Regex.Match(sHtml, "<option selected=\"selected\" value=\"([^\"]*)\"|<option value=\"([^\"]*)\"").Groups.Cast<Group>().Skip(1).First(o => o.Success).Value;
+				// Each drop-down sends its selected option as a browser would; sFile replaces the
+				// value of cboFile.
+				string sName = oMatch.Groups[1].Value;
+				string sValue = sName == "cboFile" && sFile != null ? sFile : Selected(sHtml, sName);
+				// A drop-down without options sends nothing.
+				if (sValue != null)
+				{
+					oForm[sName] = sValue;
+				}
+			}
+			if (oFields != null)
+			{
+				// Fields set by the test, such as text boxes, win over the values read from the
+				// page.
+				foreach (KeyValuePair<string, string> oField in oFields)
+				{
+					oForm[oField.Key] = oField.Value;
+				}
 			}
 			// ASP.NET recognizes an image-button click by these .x and .y fields; any coordinates
 			// work.
@@ -117,11 +133,30 @@
 			return Send(sPath, oForm);
 		}
 
-		public string Click(string sPath, string sHtml, string sButton, string sFile = null)
+		public string Click(string sPath, string sHtml, string sButton, string sFile = null, Dictionary<string, string> oFields = null)
 		{
-			HttpResponseMessage oResponse = PostBack(sPath, sHtml, sButton, sFile);
+			HttpResponseMessage oResponse = PostBack(sPath, sHtml, sButton, sFile, oFields);
 			Assert.Equal(HttpStatusCode.OK, oResponse.StatusCode);
 			return oResponse.Content.ReadAsStringAsync().Result;
+		}
+
+		/// <summary>The value a browser submits for the drop-down named sSelect: the option marked
+		/// selected, or else the first option; null when there is no such drop-down or it has no
+		/// options.</summary>
+		public static string Selected(string sHtml, string sSelect)
+		{
+			Match oSelect = Regex.Match(sHtml, "<select\\b[^>]*\\bname=\"" + Regex.Escape(sSelect) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			if (!oSelect.Success)
+			{
+				return null;
+			}
+			// Looks for the selected option first, so a selected option after the first one wins.
+			Match oOption = Regex.Match(oSelect.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+			if (!oOption.Success)
+			{
+				oOption = Regex.Match(oSelect.Groups[1].Value, "<option\\b[^>]*\\bvalue=\"([^\"]*)\"");
+			}
+			return oOption.Success ? oOption.Groups[1].Value : null;
 		}
 
 		/// <summary>The chart's view and the start of its timeline, as "5, from 2024-03-01 08:00".</summary>
